Ring waypoints can be completed without going through the ring. Only depth through the ring's plane is measured, so an object passing beside the hoop still counts as long as it is inside the sphere trigger. Level designers need an optional limit on how far from the ring's centre, in world units, an object may be and still count. It must be off by default so existing courses play as they do now. When it is on, the allowed opening should be outlined in the editor, and a negative radius should not be accepted.

The header comment states the gap openly: only depth through the plane is measured, and sideways reach is left to the sphere trigger alone. In FixedUpdate the offset is turned into ring space and then a single component of it is tested, Mathf.Abs(pos.z) against activationDistance. The x and y parts are already computed at that point and simply go unused. For a waypoint whose whole idea is a hoop to pass through, that is the measurement that matters most after depth.

The consequence is easy to work out with numbers. Take an unrotated ring at the world origin with activationDistance at 0.1, and a tracked object at (0.3, 0, 0.05). Today the depth test sees 0.05, which is not greater than 0.1, so the object goes on to the entry-angle condition and completes the ring if its movement fits. The 0.3 of sideways offset plays no part. If the visible hoop has an opening of 0.25, the object has gone past the outside of it and is still rewarded.

Shrinking the sphere trigger is the obvious workaround, but it is a poor one. A sphere narrows in depth as well as sideways, so a tighter opening would also shorten the stretch in which an object is tracked before it reaches the plane, and the entry angle depends on the last step of movement. A trigger probably also reacts to the edge of the other collider, while the test here uses the object's position, so the two do not describe the same limit. I prefer to keep the trigger as the coarse tracking volume and add a precise test in ring space.

I could derive the opening from size, since it already exists, but the tooltip ties size to the collider by a factor of one third, and making it also decide completion would change every ring already placed. A separate toggle, limitToOpening, with its own openingRadius is safer. The toggle starts false, so scenes saved without the field keep it off, and IsInsideOpening returns true straight away in that case. The tests I know of set activationDistance and allowedVelocityAngle on rings by name; those names are untouched and neither test line turns the limit on.

The units need care. The offset is world position minus ring position with only the inverse rotation applied, so scale is never divided out. The depth limit is therefore in world units, and the radius should be as well, otherwise two limits on the same vector would mean different things on a scaled ring. I state this in the tooltip. The default of 0.25 sits just under one third, the collider radius the tooltip gives for a size of 1, so ticking the box on an unscaled default ring has an effect at once.

The comparison should follow the convention next to it. Depth rejects only when strictly greater than its limit, so an object exactly on the limit passes; the opening accepts squared distance less than or equal to the squared radius, which is the same rule. With the limit on at 0.25, the object at (0.3, 0, 0.05) has a squared offset of 0.09 against 0.0625 and is skipped. One at (0.1, 0.2, 0.05) has 0.05 against 0.0625 and goes on as before.

Squaring has one trap: a radius of -0.25 would behave like 0.25. OnValidateProperties is empty today and is the natural place to hold the value at zero or above; by its name it probably runs when the inspector changes, which should be confirmed in the base class. Zero stays legal and means only the exact centre counts, which is harsh but consistent.

A radius that nobody can see is hard to tune, and DrawEditorGizmo also has an empty body. I draw the circle there as short line segments, only when the limit is on, using a matrix built from the ring's position and rotation with a scale of one, so the outline matches what the check measures even on a scaled ring. The earlier matrix is put back afterwards. This relies on the method being invoked during gizmo drawing, which is probably the case but still has to be checked.

One limitation remains: the offset is measured wherever the object is during a step within activationDistance, not at the exact crossing point, so a slanted path can drift in or out while inside that band. That is how depth already works, and a small activationDistance keeps the error small. Tests should pin down an object beside the opening with the limit off and on, one exactly at the radius, and a ring turned 90 degrees about y, where sideways offset lies along world z.

@@ -1,8 +1,9 @@
 /*
  * Completes the waypoint when a tracked object is within activationDistance of the ring's plane
  * along the ring's local z axis, and its last-step movement lies inside the allowed entry angle.
- * Only depth through the plane is measured, so sideways reach is limited by the sphere trigger
- * alone.
+ * Sideways reach is limited by the sphere trigger alone, unless limitToOpening is set. Then the
+ * object must also be within openingRadius of the ring's local z axis, so passing beside the
+ * hoop does not count.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
         #region Variables
         [Tooltip("The collider radius is 1/3 size.")]
         [SerializeField] private float size = 1f;
+
+        [Tooltip("Only count objects that pass within Opening Radius of the ring's center.")]
+        [SerializeField] private bool limitToOpening = false;
+
+        [Tooltip("Radius of the opening in world units. Not affected by the transform's scale.")]
+        [SerializeField] private float openingRadius = 0.25f;
+
+        private const int OpeningGizmoSegments = 32;
         #endregion
 
         #region Properties
@@ -46,7 +55,8 @@
                 // degrees about y, a world +x offset of 0.5 becomes local z 0.5.
                 pos = Quaternion.Inverse(transform.rotation) * (pos);
 
-                if(Mathf.Abs(pos.z) > activationDistance)
+                // z is the depth through the plane, x and y are the sideways offset from the center.
+                if(Mathf.Abs(pos.z) > activationDistance || !IsInsideOpening(pos))
                 {
                     continue;
                 }
@@ -62,10 +72,31 @@
 
         public override void DrawEditorGizmo()
         {
+            if (!limitToOpening)
+            {
+                return;
+            }
+
+            // Position and rotation only, so the outline matches the unscaled offset that is checked.
+            Matrix4x4 oldMatrix = Gizmos.matrix;
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+
+            Vector3 start = new Vector3(openingRadius, 0f, 0f);
+            for (int i = 1; i <= OpeningGizmoSegments; i++)
+            {
+                float angle = i * 2f * Mathf.PI / OpeningGizmoSegments;
+                Vector3 end = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * openingRadius;
+                Gizmos.DrawLine(start, end);
+                start = end;
+            }
+
+            Gizmos.matrix = oldMatrix;
         }
 
         public override void OnValidateProperties()
         {
+            // The radius is squared when checked, so a negative value would act like a positive one.
+            openingRadius = Mathf.Max(0f, openingRadius);
         }
 
         public override Vector3 GetSize()
@@ -73,6 +104,16 @@
             // Only x and y follow size; depth stays 1.
             return new Vector3(size, size, 1f);
         }
+
+        private bool IsInsideOpening(Vector3 localOffset)
+        {
+            if (!limitToOpening)
+            {
+                return true;
+            }
+            Vector2 sideways = new Vector2(localOffset.x, localOffset.y);
+            return sideways.sqrMagnitude <= openingRadius * openingRadius;
+        }
         #endregion //Functions
     }
 }
